The exit confirmation popup can be acted on more than once. Nothing stops a second tap on Confirm while the popup is animating out, so the close is requested twice and the logoff (database drop, session reset, new Login page) can run twice. Cancel has the same double-close problem. Tapping the background or pressing back during that time can also ask to close the popup again. The logoff also starts before the popup has finished closing. The popup should close exactly once, whatever the user taps. On Confirm, the session should be torn down only after the popup is gone.

Today both buttons are wired in the constructor with plain lambdas. Confirm calls `PopupNavigation.Instance.PopAsync(true)` without awaiting it, then calls `Logoff()` and `HideLoading()` straight away. Cancel only calls `PopAsync(true)`, also without awaiting. The comment above the handlers admits the first part: Logoff runs while the popup is still closing. Nothing records that a close has started. The buttons stay enabled during the animation, and the page's own ways of closing, background tap and the back button, still work during that time.

Take a double tap on Confirm. The first tap pops the top popup, which is this dialog, and runs Logoff. That drops the database, nulls `Login.UsuarioLocal` and `Application.Current.Resources`, and sets `MainPage` to a new `Login`. The second tap arrives before the animation ends and does all of it again. `PopAsync` pops whatever is on top of the popup stack at that moment, which may be another popup or nothing. The database is dropped a second time, and a second Login page replaces the first one. Two taps on Cancel have the same double pop without the logoff. A background tap while Confirm's pop is running goes through `PopupPage`'s default handling, which closes the page when `CloseWhenBackgroundIsClicked` allows it. That is yet another close request for the same page.

I want a single rule: the first thing that starts closing this popup wins, and everything after it is ignored. I will use one instance field, `fechando`, set when a close begins and never reset. Once the popup closes it is never shown again, because the menu creates a fresh `DialogSair` each time. A private async helper, `FecharAsync`, checks the flag and returns false if a close is already underway. Otherwise it sets the flag, disables both buttons so the user gets visible feedback, awaits `PopAsync(true)` and returns true. Confirm calls it and runs `Logoff()` and the existing `HideLoading()` only when it returns true. Cancel just awaits it. With the await, Logoff now starts after the popup is fully off the stack. The constructor comment about the unawaited pop becomes false, so I replace it with one that describes the new order.

I considered making `Logoff` itself refuse to run twice with a static flag. The view models that call `DialogSair.Logoff()` directly are a separate path, though. They probably call it when a session is no longer valid. Changing that method would change what those callers get, and the double run I am fixing starts in this popup's buttons, not there. So `Logoff` stays exactly as it is: same steps, same order, still synchronous for those callers. The guard lives on the popup instance, where the repeated taps come from.

The two other ways the page can close need the same flag. `OnBackgroundClicked` on `PopupPage` returns whether a background tap should close the page. My override returns false while `fechando` is set. Otherwise it asks the base, and if the base says the page will close, it sets the flag so a later button tap does not pop again. `OnBackButtonPressed` works the other way round: returning true means "handled, do not close". While closing, I return true. Otherwise I defer to the base, and if it did not handle the press, the page is about to be closed, so I set the flag. Both overrides keep today's behaviour when nothing is in progress. That includes honouring `CloseWhenBackgroundIsClicked` if it is ever set false in the XAML.

The handlers become `async` lambdas so they can await the helper. That needs `System.Threading.Tasks` for the `Task<bool>` return type, so the using list gains that namespace, placed in alphabetical order with the others. The lambdas stay as `Clicked` handlers, which is the usual async-void event pattern.

There is one edge case in the new shape. An exception from `PopAsync` used to vanish into an unobserved task. Now it surfaces from the handler. With all four close paths going through the flag, at most one pop is ever issued for this page, so I accept that rather than swallowing errors, which this file never does. A failed close would also leave the buttons disabled. That is preferable to letting a second logoff through.

A single tap on Confirm now produces one pop, then after the animation one database drop, one reset of `App.Locator` state, one new `Login` and one `HideLoading` from each of the two existing calls. A double tap produces exactly the same, because the second call to `FecharAsync` sees `fechando` true and returns false. Cancel followed quickly by Confirm closes the popup once and never logs off. The first tap wins, so the user's cancel stands. A background tap after Confirm is ignored instead of issuing a second close.

A test in the existing sign-in suite can take the dialog from `PopupNavigation.Instance.PopupStack` as it already does, send Clicked twice to the confirm button, and check two things: the stack lost exactly one entry, and `Login.UsuarioLocal` is null once. Another case should check that Cancel then Confirm leaves the session untouched. A third should check that both buttons are disabled after the first tap.

@@ -8,6 +8,7 @@
 using JaldeRia.Data;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DialogSair : PopupPage
     {
+        // Set as soon as anything starts closing the popup (either button, the background or the
+        // back button); from then on every further request to close it is ignored.
+        private bool fechando;
+
         public DialogSair()
         {
             InitializeComponent();
@@ -46,18 +51,32 @@
                     break;
             }
 
-            // The pop is not awaited, so Logoff runs while the popup is still closing.
-            btnConfirmaClose.Clicked += (sender, e) =>
+            // The popup is fully closed before Logoff tears down the session, and only the first
+            // tap on either button closes it; later taps do nothing.
+            btnConfirmaClose.Clicked += async (sender, e) =>
             {
-                PopupNavigation.Instance.PopAsync(true);
+                if (!await FecharAsync())
+                    return;
                 Logoff();
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             };
 
-            btnCancelarClose.Clicked += (sender, e) =>
+            btnCancelarClose.Clicked += async (sender, e) =>
             {
-                PopupNavigation.Instance.PopAsync(true);
+                await FecharAsync();
             };
+        }
+
+        private async Task<bool> FecharAsync()
+        {
+            if (fechando)
+                return false;
+
+            fechando = true;
+            btnConfirmaClose.IsEnabled = false;
+            btnCancelarClose.IsEnabled = false;
+            await PopupNavigation.Instance.PopAsync(true);
+            return true;
         }
 
         public static void Logoff()
@@ -77,5 +96,27 @@
             Application.Current.MainPage = new Login();
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
         }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (fechando)
+                return false;
+
+            bool fecha = base.OnBackgroundClicked();
+            if (fecha)
+                fechando = true;
+            return fecha;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (fechando)
+                return true;
+
+            bool tratado = base.OnBackButtonPressed();
+            if (!tratado)
+                fechando = true;
+            return tratado;
+        }
     }
 }
